A user's rights record carries one on/off logging switch for each kind of SQL operation, plus switches for export, print and email. Nothing in the record says which switch governs a given operation. Any code that wants to know whether to log an update, multi-delete or select-and-print must pick the right field itself, and that is easy to get wrong. The record should answer two questions directly: should this kind of SQL operation be logged for this user, and is any logging turned on at all. The existing flags and their stored values must stay as they are.

Users2 holds eleven boolean Log flags: LogSelect, LogMultiSelect, LogUpdate, LogMultiUpdate, LogInsert, LogMultiInsert, LogDelete, LogMultiDelete, LogExport, LogPrint and LogEmail. The comment above them already says their names line up with the SqlTransactionType members Select through MultiDelete. That comment is the only link between the two. The enum has eleven members, from None to SelectAndPrint, and the class has no code that turns a member into the matching flag. Whoever logs an operation probably chooses the field by hand each time. The mapping is then repeated wherever logging happens, and it is only as right as that particular spot.

The record already knows everything needed to answer the question, so the answer belongs in Users2. I want a method that takes a SqlTransactionType and returns the matching flag. I also want a read-only property that is true when any Log flag is on, so a caller can skip preparing a log entry for a user who logs nothing.

For the method I use a plain switch over the enum. Select through MultiDelete return the flag of the same name. SelectAndExport returns LogExport and SelectAndPrint returns LogPrint, which matches the comment's remark that those two flags follow the others. None returns false. I also send every value outside the declared members to false through a default branch. The enum is a short, so a cast such as (SqlTransactionType)11 compiles and has to land somewhere, and not logging is the safe place for it.

I considered matching by name instead, stripping "Log" and comparing against the enum's string names. That fails for exactly the two members whose flags are not named the same: SelectAndExport against LogExport, and SelectAndPrint against LogPrint. It would also make renaming a field a silent runtime break. A dictionary built once would work but adds state to a class whose header stresses that no state is shared between instances. The switch is explicit, allocation-free, and reads the same way as the long Copy method.

LogEmail has no enum member, and I leave it that way. Adding something like a select-and-email member at the end of the enum would not renumber anything, but it changes a type that may be stored or switched over elsewhere. That goes beyond answering questions about the existing flags. So the method never consults LogEmail, and I say so in its comment. The any-logging property does include LogEmail, because an email being logged is still logging.

The property is computed, not stored. Copy's comment warns that every new field needs a matching line there, and a getter avoids that. After Copy, the property reflects the copied flags automatically, because it only reads fields that Copy already overwrites. The constructor clears all eleven Log flags, so a fresh Users2 reports no logging and the method returns false for every transaction type. That is consistent with the class comment's promise that a new instance grants nothing.

Accessibility needs a check. Users2 and SqlTransactionType are both private members of PrintBarcode. A public method on a private nested class has an effective domain limited to PrintBarcode's body, which is the same domain the enum has, so the parameter type is consistent. The existing Copy methods already take private nested types as public parameters in the same way. I write the parameter as PrintBarcode.SqlTransactionType, matching how Copy spells PrintBarcode.Users2.

Some example values. Take a user whose only Log flag set is LogMultiUpdate. Today, a caller asking about MultiUpdate must know to read that field and gets true; asking about Update means reading LogUpdate and gets false. With the new code, the method returns true for MultiUpdate and false for Update, and the property returns true. Take a freshly constructed user: the property returns false and the method returns false for Select, SelectAndPrint and None alike. Take a user with only LogEmail set: the method returns false for every transaction type, but the property returns true.

Several comments have to follow. The Users2 summary gains a sentence saying the record can answer logging questions. The comment over the Log flags names the two new members so the reader finds them. The SqlTransactionType comment warns that a new member needs a case in the mapping, or it will never be logged. That fits beside its existing warning about renumbering. None of the field declarations, constructor defaults or Copy lines change, so the places that create these records with new PriceGroup() and similar calls keep getting exactly what they get now.

A test should cover every enum member. Set each Log flag alone and check that only the matching member returns true. Confirm that None and a cast value past SelectAndPrint return false. Check that the property is false on a new instance and true when only LogEmail is set. Finally, copy a user with some flags set into a fresh one and check that both the method and the property then agree with the source.

@@ -24,6 +24,8 @@
         /// levels (Read, SaveNew, SaveChanges, Delete). Some areas also have a result cap, and
         /// there are boolean switches for single features and for kinds of logging. A freshly
         /// constructed instance grants nothing: every access level is None and every flag is false.
+        /// The record can also say whether a given kind of SQL operation should be logged for the
+        /// user, and whether any logging is switched on at all.
         /// </summary>
         private class Users2
         {
@@ -107,7 +109,8 @@
             /// <summary>
             /// The Log flag names line up with the SqlTransactionType members Select through
             /// MultiDelete. LogExport, LogPrint and LogEmail follow them; LogEmail has no similarly
-            /// named member in that enum.
+            /// named member in that enum. ShouldLog turns a transaction type into its matching
+            /// flag, and LogsAnything reports whether any of these flags is on.
             /// </summary>
             public bool LogSelect;
             public bool LogMultiSelect;
@@ -120,6 +123,22 @@
             public bool LogExport;
             public bool LogPrint;
             public bool LogEmail;
+
+            /// <summary>
+            /// True when at least one Log flag is switched on, LogEmail included. It is computed
+            /// from the fields, so it needs no line in Copy, and a freshly constructed user
+            /// returns false because the constructor clears every Log flag.
+            /// </summary>
+            public bool LogsAnything
+            {
+                get
+                {
+                    return this.LogSelect || this.LogMultiSelect || this.LogUpdate ||
+                        this.LogMultiUpdate || this.LogInsert || this.LogMultiInsert ||
+                        this.LogDelete || this.LogMultiDelete || this.LogExport ||
+                        this.LogPrint || this.LogEmail;
+                }
+            }
 
             /// <summary>
             /// Builds a deny-everything user: empty strings, Admin false, all UserAccess fields
@@ -291,6 +310,42 @@
                 this.LogPrint = copy.LogPrint;
                 this.LogEmail = copy.LogEmail;
             }
+
+            /// <summary>
+            /// Tells whether this user's settings ask for the given kind of SQL operation to be
+            /// logged. Select through MultiDelete read the Log flag of the same name,
+            /// SelectAndExport reads LogExport and SelectAndPrint reads LogPrint. None, and any
+            /// value outside the declared members, returns false. LogEmail is not consulted here,
+            /// since no transaction type stands for sending email.
+            /// </summary>
+            public bool ShouldLog(PrintBarcode.SqlTransactionType type)
+            {
+                switch (type)
+                {
+                    case SqlTransactionType.Select:
+                        return this.LogSelect;
+                    case SqlTransactionType.MultiSelect:
+                        return this.LogMultiSelect;
+                    case SqlTransactionType.Update:
+                        return this.LogUpdate;
+                    case SqlTransactionType.MultiUpdate:
+                        return this.LogMultiUpdate;
+                    case SqlTransactionType.Insert:
+                        return this.LogInsert;
+                    case SqlTransactionType.MultiInsert:
+                        return this.LogMultiInsert;
+                    case SqlTransactionType.Delete:
+                        return this.LogDelete;
+                    case SqlTransactionType.MultiDelete:
+                        return this.LogMultiDelete;
+                    case SqlTransactionType.SelectAndExport:
+                        return this.LogExport;
+                    case SqlTransactionType.SelectAndPrint:
+                        return this.LogPrint;
+                    default:
+                        return false;
+                }
+            }
         }
 
         /// <summary>
@@ -675,7 +730,8 @@
         /// <summary>
         /// Kinds of SQL operation, stored as a short. The implicit values run from None = 0 to
         /// SelectAndPrint = 10, so inserting a member in the middle renumbers every member after
-        /// it, including any numbers already stored elsewhere.
+        /// it, including any numbers already stored elsewhere. Users2.ShouldLog maps each member
+        /// to a Log flag, so a new member also needs a case there, or it is never logged.
         /// </summary>
         private enum SqlTransactionType : short
         {
